The bomb rain event is fixed at eight bombs, two to three seconds apart, with 3-gold coins, so designers cannot have a lighter or heavier rain without changing it for every event. Let whoever creates the event choose the number of bombs, the shortest and longest pause between them, and the gold per coin. An event created as today keeps the current values. Heavier rains must also hold up: bombs falling together should aim at different cases while others are free, and a board with no free case should cost a bomb, not stall the event.

The rain is described entirely by literals today. The loop in Start runs while i is below 8, draws each pause with Random.Range(2f, 3f), and skips the pause when i equals 8 - 1. The coin's value sits apart from that, as a plain 3 assigned to Gold in the OnDestroy handler. The constructor takes only the event information, so whoever creates the event has no say in any of these numbers.

That matters because these are the values that decide how the stage feels and what it pays. A gentler early version or a frantic late one needs a different count, rhythm or reward, and right now the only route is to change the literals for every bomb rain in the game. The 8 is also written twice, once in the loop bound and once in the last-bomb test, so changing one and forgetting the other would quietly break the rule that no pause follows the last bomb.

I want the numbers to travel together as one small settings object, nested in the event as RainSettings, with the present values as its defaults. Four extra constructor parameters are the obvious alternative, but two ints and two floats in a row are easy to swap at a call site, and every later option would lengthen the list. With named fields, an event that only wants more bombs sets BombCount and leaves the rest alone.

The factory creates this event with the information alone, and that has to keep compiling and behaving as it does. So the one-argument constructor stays and passes a fresh RainSettings on to the new two-argument one. A default object gives BombCount 8, MinDelay 2, MaxDelay 3 and CoinGold 3, which are exactly the literals in use now.

Taking the literals out is not enough, though, because the selection of cases relies on the slow rhythm without saying so. A drop lasts roughly 2 seconds and the shortest pause is 2 seconds, so under the fixed values one bomb has practically landed before the next is aimed. Once the pause can be half a second, several drops are in the air together, and nothing stops two of them from choosing the same case. GetRandomFreeCase only collects cases that hold no item, and a bomb still on its way is not accounted for there.

Suppose the cases without an item are 2, 5 and 9, and a bomb is already falling on 5. The present selection draws an index from 0 to 2 over all three, so it picks 5 again one time in three. With the new selection, 5 is filtered out, the candidates are 2 and 9, and the second bomb goes to one of those. That gives the player two separate markers to react to instead of two bombs stacked on one spot.

To do that I keep a list of the cases bombs are currently falling on, called m_targetedCases. The loop adds the case just before it starts the BombDrop coroutine, and BombDrop takes it off right after the 0.2 second wait, when the bomb has reached the case. Releasing it there, ahead of the explosion branch, means a landed bomb is judged by the same item rule as before and the list never holds a case for longer than its drop.

I prefer a list to a set because the same case can legitimately be in it twice. If there are more falling bombs than free cases, the selection falls back to the full collection of free cases and may repeat one. A set would forget the case when the first of the two bombs lands, while a list drops one entry per landing and keeps the other. It stays short, so scanning it costs nothing worth worrying about.

The other weakness that a bigger rain exposes is a full board. Every bomb whose OnDestroy fires leaves a coin on its case, and that coin is initialised as a board item, so a long rain probably eats up the free cases. If none is left, Random.Range(0, 0) returns 0 and reading m_randomCase at index 0 throws on an empty list. The exception ends the Start coroutine, so it never reaches manager.ShowNextLocation() and the event stalls.

I make the selection answer NO_CASE, which is -1, when nothing is free, and the loop then launches no bomb for that turn. It still takes the pause, so a coin picked up in the meantime can free a case for the next bomb. Ending the rain at the first full board would also avoid the stall, but it would throw away all the remaining bombs over a situation that may last only a moment. With the default count and a board that stays full, the event now plays its pauses without bombs and moves on.

A concrete heavier rain shows the rest of the arithmetic. With BombCount 3 and both delays at 0.5, bombs start at about 0, 0.5 and 1 second, so all three are falling at once and aim at three different cases if at least three are free. The last-bomb test compares i with 2, so no pause follows the third, and the 5 second wait still covers its drop. That final wait depends on how long a drop takes, not on the rhythm, so I leave it fixed at 5 and do not offer it as a setting.

Odd values mostly look after themselves. A BombCount of 0 skips the loop, and the event waits its 5 seconds and continues. Equal delays give a steady rhythm, and a pause of 0 still leaves the WaitForEndOfFrame in each pass, so the bombs do not all start in one frame.

For a default event, the only differences are at the edges. A full board no longer ends the event abruptly, and if the pause comes out at almost exactly 2 seconds while the previous drop is in its last frames, that drop's case is avoided. Both come from the new selection and neither changes the count, the pauses or the coin. The comments that speak of eight bombs, a 2 to 3 second pause and 3 gold have to follow the settings, or they would be wrong for any tuned rain.

A test should pin the defaults first: the one-argument constructor gives at most eight drops, pauses between 2 and 3 seconds, and coins of 3. Next, a short delay on a board with plenty of free cases should never have two bombs falling on the same case, and a board with one free case should still accept a second bomb there. Last, a board where every case holds an item should finish the rain and reach the next location without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a bonus event that first asks the player to choose through an event dialog, then either
- * pays gold or rains eight bombs on the board. Start drives the sequence and launches each
- * BombDrop as a separate coroutine on MainGameplay, so drops overlap one another and the spawning
- * loop. Each drop shows a target marker, lowers a MoveableBomb onto its case and explodes it there
- * if a group or item is present. When a bomb's OnDestroy event fires, a 3-gold coin appears on the
- * bomb's case. m_randomCase is a scratch list that GetRandomFreeCase refills on every call.
+ * pays gold or rains bombs on the board. RainSettings tunes the number of bombs, the pause between
+ * them and the gold in each coin. Start drives the sequence and launches each BombDrop as a
+ * separate coroutine on MainGameplay, so drops can overlap one another and the spawning loop. Each
+ * drop shows a target marker, lowers a MoveableBomb onto its case and explodes it there if a group
+ * or item is present. When a bomb's OnDestroy event fires, a coin appears on the bomb's case.
+ * m_randomCase is a scratch list that GetRandomFreeCase refills on every call; m_targetedCases
+ * lists the cases that bombs are falling on, so that overlapping drops spread over the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,41 @@
 {
     private SimpleGameEventInformation m_eventInfos;
 
+    /// <summary>
+    /// Tuning of one bomb rain; the default values give the standard rain.
+    /// </summary>
+    public class RainSettings
+    {
+        public int BombCount = 8;
+
+        // Shortest and longest pause between two bombs, in seconds. Below the roughly 2 seconds of
+        // a drop, several bombs fall at the same time.
+        public float MinDelay = 2f;
+        public float MaxDelay = 3f;
+
+        // Gold in the coin that each destroyed bomb leaves behind.
+        public int CoinGold = 3;
+    }
+
+    // Returned by GetRandomFreeCase when every case holds an item.
+    private const int NO_CASE = -1;
+
+    private RainSettings m_settings;
+
     private List<int> m_randomCase = new List<int>();
 
+    // One entry per falling bomb, so a case appears twice when two bombs have to share it.
+    private List<BoardCase> m_targetedCases = new List<BoardCase>();
+
     public BombRainGameEvent(SimpleGameEventInformation infos)
+        : this(infos, new RainSettings())
+    {
+    }
+
+    public BombRainGameEvent(SimpleGameEventInformation infos, RainSettings settings)
     {
         m_eventInfos = infos;
+        m_settings = settings;
     }
 
     public override IEnumerator Start(GameHistoryManager manager)
@@ -43,18 +75,24 @@
 
         SoundsManager.PlayMusic(MusicListManager.Instance.MusicBonusStage);
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < m_settings.BombCount; i++)
         {
             int caseId = GetRandomFreeCase();
-            BoardCase bc = MainGameplay.Instance.Board.Cases[caseId];
-            // Started rather than yielded, so the loop moves on to the next bomb while this one is
-            // still falling.
-            MainGameplay.Instance.StartCoroutine(BombDrop(bc));
-            var time = UnityEngine.Random.Range(2f, 3f);
+            // With no free case this bomb is skipped, but its pause is kept: a case may free up
+            // before the next one.
+            if (caseId != NO_CASE)
+            {
+                BoardCase bc = MainGameplay.Instance.Board.Cases[caseId];
+                m_targetedCases.Add(bc);
+                // Started rather than yielded, so the loop moves on to the next bomb while this one
+                // is still falling.
+                MainGameplay.Instance.StartCoroutine(BombDrop(bc));
+            }
+            var time = UnityEngine.Random.Range(m_settings.MinDelay, m_settings.MaxDelay);
 
-            // No 2–3 second pause after the eighth bomb; the 5 second wait below covers its
-            // roughly 2 second drop.
-            if(i != 8 - 1)
+            // No pause after the last bomb; the 5 second wait below covers its roughly 2 second
+            // drop.
+            if(i != m_settings.BombCount - 1)
                 yield return new WaitForSeconds(time);
             yield return new WaitForEndOfFrame();
         }
@@ -91,6 +129,9 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // The bomb has landed, so the case can be aimed at again.
+        m_targetedCases.Remove(boardCase);
+
         // A group on the case takes priority; the item is destroyed only when no group is there,
         // and an empty case gets no explosion.
         if (boardCase.CurrentGroup != null)
@@ -107,8 +148,8 @@
     }
 
     /// <summary>
-    /// Handler for MoveableBomb.OnDestroy, subscribed in BombDrop; it drops a coin worth 3 gold
-    /// where the bomb ended.
+    /// Handler for MoveableBomb.OnDestroy, subscribed in BombDrop; it drops a coin worth
+    /// RainSettings.CoinGold where the bomb ended.
     /// </summary>
     void OnDestroy(MoveableBomb obj)
     {
@@ -117,13 +158,14 @@
 
         var instance = ResourcesManager.Instance.Instantiate<CoinBoardItem>(ResourcesCollection.Fight, ResourcesFight.Coin);
         instance.transform.position = obj.CurrentCase.transform.position;
-        instance.Gold = 3;
+        instance.Gold = m_settings.CoinGold;
         instance.Initialize(obj.CurrentCase);
     }
 
     /// <summary>
-    /// Collects the indices of cases that hold no item; groups are not checked, so a case with a
-    /// group on it can still be chosen.
+    /// Picks the index of a random case that holds no item, or NO_CASE when there is none. A case
+    /// that a bomb is already falling on is chosen only when no other is free. Groups are not
+    /// checked, so a case with a group on it can still be chosen.
     /// </summary>
     private int GetRandomFreeCase()
     {
@@ -138,8 +180,14 @@
             }
         }
 
-        var ranCase = UnityEngine.Random.Range(0, m_randomCase.Count);
-        return m_randomCase[ranCase];
+        if (m_randomCase.Count == 0)
+            return NO_CASE;
+
+        List<int> untargeted = m_randomCase.FindAll(id => !m_targetedCases.Contains(MainGameplay.Instance.Board.Cases[id]));
+        List<int> candidates = untargeted.Count > 0 ? untargeted : m_randomCase;
+
+        var ranCase = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[ranCase];
         
     }
 }
